The progress bar only draws its label inside the coloured fill, so the label depends on how far along the bar is. At low percentages the fill is narrower than the text, and the label is pushed past the left edge and cut off, just when a user wants to see that something has started. We want callers to be able to opt in to a label centred across the full width of the bar, readable at any percentage. Its default text colours must suit the grey background and be adjustable separately from the existing label styling. Bars that do not opt in must render exactly as they do now.

The label today is a span nested in the fill div, and the fill's width follows Percentage through its inline style. BarClass turns the fill into a centring flex box whenever ShowLabel is set, so the text is centred on the completed part and not on the bar. That looks fine once the fill is comfortably wider than the text. Below that point the text has nowhere to go, and the container's overflow-hidden decides what survives.

Take Percentage 3, ShowLabel true and Label "3%" on a bar about 160px wide. The fill is roughly 5px wide, while the default LabelClass spends 8px on px-1 padding alone before any glyph is drawn. Centred flex content that is too wide spills out equally on both sides, so part of the text lands left of the container and is clipped. What spills to the right is white text on bg-gray-200, which is close to invisible in light mode. So there are two faults, one of position and one of contrast, and fixing only the first would leave a label that is in the right place but hard to read.

I considered giving the fill a minimum width when it carries a label. That would make the bar lie about progress: 1 percent and 8 percent could look the same. Hiding the label below some threshold is no better, since it drops the information at the moment it matters, and the right threshold depends on the text and on the bar's width in pixels, neither of which the component can measure here. Moving the label out of the fill and over the whole track removes the dependency on Percentage altogether.

It has to be opt-in. ProgressBar is opened by the scheduler's target card and its target tree view, and those bars should keep their present look. I am adding a boolean CenterLabelOnTrack that defaults to false. With it off, the container class string, the fill class string and the nested span all come out with the same text, order and sequence numbers as before. For example, Percentage 60 with Label "60%" still gives a flex fill with the span inside it, styled by LabelClass.

With it on, the 3 percent example gives a fill that is still about 5px wide but is now empty, followed by a sibling div that covers the container and centres the span in it. The text sits in the middle of the 160px bar and would sit in the same spot at 60 or 100 percent. The overlay is absolutely positioned, so the container has to become its reference box, which is why ContainerClass gains relative in that case. It also matters for clipping, because the container's overflow-hidden only applies to an absolute child if the container is what that child is positioned against. The overlay comes after the fill in the tree, so it paints on top of it.

For contrast I am adding a second styling parameter, TrackLabelClass, and not reusing LabelClass. The white default of LabelClass is right on a coloured fill and wrong on a light grey track. Changing that default would alter existing bars, and quietly swapping it when it happens to equal the default string would be surprising. The new default is dark text in light mode and white text in dark mode, at the same size, weight and padding. The cost is that a caller who customised LabelClass has to style the track label separately, so the doc comments on both parameters say which placement each one serves. How dark text reads on every fill colour still has to be checked by eye, since the colour comes from GetProgressFillClass.

A label longer than the bar itself would still spill out on both sides of a centred box. I include truncate in the TrackLabelClass default so that it ends in an ellipsis instead. Height is a separate matter: the default h-2 is 8px, which is too low for 10px text in either placement. I do not want the component to override a Height the caller chose, so the doc comment on the new option points this out.

The condition for having a label at all stays as it is: ShowLabel must be set and Label must be non-empty. Both placements need it now, and so does the container class, so I am moving it into a small HasLabel property with a companion HasTrackLabel. With the new option on and an empty Label, neither span nor overlay is produced and the container does not become relative. The fill's flex classes keep depending on ShowLabel alone when the option is off, because a bar with ShowLabel and no text carries them today.

The Tailwind classes are written as whole literals, as elsewhere in this component, so the stylesheet build probably picks up absolute, inset-0 and truncate the same way it does the present ones. That is worth confirming, because a missing utility would fail silently as a misplaced label.

A render test should pin down three things. With the option off, the markup for a labelled bar matches today's, with the span inside the fill. With it on, the fill has no children and no flex classes, the container has relative, and exactly one span with TrackLabelClass sits in the overlay. With it on but with an empty Label or ShowLabel false, only the container and the fill appear.

@@ -22,14 +22,21 @@
     [Parameter] public double Percentage { get; set; }
 
     /// <summary>
-    /// Whether to show the label inside the bar
+    /// Whether to show the label. It sits inside the fill unless <see cref="CenterLabelOnTrack"/> is set.
     /// </summary>
     [Parameter] public bool ShowLabel { get; set; }
 
     /// <summary>
-    /// Optional label to display inside the bar (nothing is shown if empty)
+    /// Optional label to display on the bar (nothing is shown if empty)
     /// </summary>
     [Parameter] public string Label { get; set; }
+
+    /// <summary>
+    /// Whether to center the label over the whole track instead of inside the fill (default: false).
+    /// Keeps the label readable at low percentages, where the fill is narrower than the text.
+    /// Choose a <see cref="Height"/> that fits the text; the default is only 8px.
+    /// </summary>
+    [Parameter] public bool CenterLabelOnTrack { get; set; }
 
     /// <summary>
     /// Height of the progress bar (default: "h-2" for 8px)
@@ -42,9 +49,15 @@
     [Parameter] public string Width { get; set; } = "w-full";
 
     /// <summary>
-    /// Additional CSS classes for the label
+    /// Additional CSS classes for the label when it sits inside the fill
     /// </summary>
     [Parameter] public string LabelClass { get; set; } = "text-white text-[10px] font-medium px-1";
+
+    /// <summary>
+    /// Additional CSS classes for the label when <see cref="CenterLabelOnTrack"/> is set.
+    /// The default colors suit the gray track, which the label mostly covers at low percentages.
+    /// </summary>
+    [Parameter] public string TrackLabelClass { get; set; } = "text-gray-900 dark:text-white text-[10px] font-medium px-1 truncate";
 
     /// <summary>
     /// Additional CSS classes for the progress bar fill
@@ -54,7 +67,18 @@
     /// <summary>
     /// Gets the container CSS classes for the progress bar
     /// </summary>
-    private string ContainerClass => $"bg-gray-200 dark:bg-gray-700 rounded-full border border-gray-300 dark:border-gray-600 overflow-hidden {Height} {Width}";
+    private string ContainerClass => $"bg-gray-200 dark:bg-gray-700 rounded-full border border-gray-300 dark:border-gray-600 overflow-hidden {(HasTrackLabel ? "relative " : "")}{Height} {Width}";
+
+    /// <summary>
+    /// Whether there is a label to render.
+    /// ShowLabel alone shows nothing; a non-empty Label is also needed.
+    /// </summary>
+    private bool HasLabel => ShowLabel && !string.IsNullOrEmpty(Label);
+
+    /// <summary>
+    /// Whether the label is rendered over the whole track
+    /// </summary>
+    private bool HasTrackLabel => HasLabel && CenterLabelOnTrack;
 
     /// <summary>
     /// Gets the bar fill CSS classes based on the percentage
@@ -66,7 +90,10 @@
             // The fill colour depends on the raw Percentage, not the clamped width.
             var colorClass = Blazor.UI.RCL.Helpers.ProgressDisplayHelper.GetProgressFillClass(Percentage);
 
-            return $"{colorClass} {Height} rounded-full transition-all duration-300 {(ShowLabel ? "flex items-center justify-center" : "")} {AdditionalBarClass}";
+            // The fill only has to center content when the label sits inside it.
+            var layoutClass = ShowLabel && !CenterLabelOnTrack ? "flex items-center justify-center" : "";
+
+            return $"{colorClass} {Height} rounded-full transition-all duration-300 {layoutClass} {AdditionalBarClass}";
         }
     }
 
@@ -82,8 +109,7 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", BarClass);
         builder.AddAttribute(4, "style", $"width: {fillWidth}%");
-        // ShowLabel alone shows nothing; a non-empty Label is also needed.
-        if (ShowLabel && !string.IsNullOrEmpty(Label))
+        if (HasLabel && !CenterLabelOnTrack)
         {
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", LabelClass);
@@ -91,6 +117,17 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The track label is a sibling of the fill, so the fill's width does not limit it.
+        if (HasTrackLabel)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "absolute inset-0 flex items-center justify-center");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", TrackLabelClass);
+            builder.AddContent(12, Label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
